An unsent email stops being retried once its attempt counter goes above ten. That number is fixed inside the queue queries, so an installation with a slow or flaky mail relay cannot allow more tries, and a strict one cannot allow fewer. Emails that pass the limit also vanish quietly: nothing lists or counts them. Let whoever creates the proxy choose the limit, refusing a negative one, and keep ten when none is given. Also provide a paged listing, newest first, and a total of the unsent emails that have passed the limit, so operators can see what was given up on.

The queue decides whether an email is still worth trying by comparing its Attempts counter with a literal 10. That literal appears four times: once for each of the two statuses in GetAllToBeSent, and once for each in GetTotalToBeSent. The comment above the first query spells out the effect, which is that an email whose counter reaches 11 drops out.

There are two gaps here, and they belong together. The limit is a policy, yet nobody outside these queries can set it. And passing it has no visible result: the email keeps its ToBeSent or Error status, the fetch skips it, and the total of pending emails skips it as well. Someone watching that total sees it go down, which looks the same as a successful delivery.

The limit has to be shared by the fetch and the total, because otherwise the two would disagree about what is pending. That argues against a parameter on each method: a caller could pass 5 to one and forget it on the other. The class also implements IOutgoingEmail, and an extra optional parameter would change a signature that the interface probably declares, which in C# means the method no longer implements it. So the limit goes on the instance, set through a constructor, and every query reads the same field.

The parameterless constructor stays and passes a default of 10 to the new one, which in turn makes the same base(true) call as today. Code that creates the proxy without arguments therefore gets the same bounds in all four places. I keep the default as a named public constant, so that a caller reading the limit from configuration has something to fall back on without repeating the number.

The meaning of the number needs care. The comparison is Lte, so the limit is the highest counter value at which an email is still picked up, not the number of tries it gets. With 10, an email whose counter stands at 10 goes out once more, so eleven counted tries are possible if the counter starts at zero. I don't want to shift that by one while making it configurable, so the comparison stays and the constructor comment states the rule. A limit of 0 is then useful: an untouched email gets one counted try and no retry.

A negative limit is different. With -1, an email with a counter of 0 fails the comparison, so nothing is ever sent and the whole queue looks exhausted. That can only be a configuration mistake, and it would show up as silence, so the constructor throws ArgumentOutOfRangeException. The exception comes when the proxy is created, which is much easier to trace than a sender that finds no work.

For the emails past the limit I add GetExhausted, which takes a Paging, and GetTotalExhausted. Both use one private filter: status ToBeSent or Error, and Attempts strictly greater than the limit. Gt is the exact complement of the Lte in GetTotalToBeSent over the same two statuses, so an unsent email with a numeric counter falls in exactly one of the two totals. Keeping the status condition matters, because an email that finally went through on a late try may carry a high counter and was not given up on.

I considered marking such emails with a status of their own when they cross the limit. That would put a new value into stored documents, and it would go stale as soon as somebody picked another limit. Deriving the answer from the counter at query time needs no write and always follows the current setting. The cost is that two proxies created with different limits give different answers for the same data, which is correct but worth knowing when one process sends and another reports.

Take an email in Error with Attempts at 11 and a NextTryTime that has passed. Under the present lines 11 is not at most 10, so neither the fetch nor the total includes it, and there is no other query that singles it out. With the default limit it is still absent from both, but it now appears in the exhausted listing and adds one to the exhausted total. With a limit of 15 it satisfies the bound again, so it becomes eligible for the next fetch and leaves the exhausted set.

The opposite case is an email in ToBeSent with Attempts at 4. Today it counts as pending. On a proxy created with a limit of 3 it is not fetched, is not in the pending total, and is listed as exhausted. So changing the limit acts on emails already stored, not only on new ones. Raising it can bring a batch of old mail back to life, provided those emails still have a due NextTryTime, and whoever changes the setting should expect that.

NextTryTime plays no part in the exhausted filter. An email with a null next try and a counter within the limit is also skipped by the fetch, but for another reason: it has no next try scheduled. It still belongs to the pending total, which does not look at that field. Mixing it into the exhausted listing would blur the one question the listing answers, so the comment on the new method says that only the counter decides.

The listing sorts by CreationTime descending, since an operator most likely wants the recent failures first. It pages with a 1-based PageIndex, so page 2 with a PageSize of 20 skips 20 emails and returns up to 20. The new methods are public on the class, but code that holds the proxy as IOutgoingEmail reaches them only once the interface declares them too, which is a separate step. The constructor needs nothing of the kind. If the proxy is built by a container, its choice of constructor still has to be checked, though an int parameter probably leaves it with the parameterless one.

Tests should pin the boundary on both sides. With the default, a due email at 10 is fetched and one at 11 is not, while the exhausted total counts only the second. With a limit of 3 the same holds for 3 and 4. A limit of 0 fetches a due email with a counter of 0, and -1 throws. One more case should store an email at 11 under a status other than ToBeSent or Error and check that it stays out of the exhausted listing, and another should check the order and the skip of the second page.

@@ -2,7 +2,9 @@
  * Stores queued outgoing emails in MongoDB and reads them back through the inherited filter,
  * update and sort builders. A sender pulls due emails with GetAllToBeSent and reports each outcome
  * with UpdateSendingStatus. The attempt counter and next-try time written there decide whether an
- * email is picked up again. View tracking appends visitor records, and the other methods serve
+ * email is picked up again. The attempt limit is chosen when the proxy is created, and unsent
+ * emails past it can be listed and counted with GetExhausted and GetTotalExhausted.
+ * View tracking appends visitor records, and the other methods serve
  * per-user listings, single lookups and a daily fence-alert count.
  */
 using MongoDB.Bson;
@@ -28,8 +30,31 @@
 {
     public class OutgoingEmailProxy : MongoBaseNew<OutgoingEmail>, IOutgoingEmail
     {
-        public OutgoingEmailProxy() : base(true)
+        /// <summary>
+        /// The attempt limit used when none is given.
+        /// </summary>
+        public const int DefaultAttemptLimit = 10;
+
+        private readonly int _attemptLimit;
+
+        public OutgoingEmailProxy() : this(DefaultAttemptLimit)
         {
+        }
+
+        /// <summary>
+        /// attemptLimit is the highest value of Attempts at which an unsent email is still picked
+        /// up, so 0 allows one counted try and no retry. It applies to emails already stored as
+        /// well: a higher limit can bring back emails that had dropped out. A negative limit would
+        /// block the whole queue and is refused.
+        /// </summary>
+        public OutgoingEmailProxy(int attemptLimit) : base(true)
+        {
+            if (attemptLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptLimit), attemptLimit, "The attempt limit cannot be negative.");
+            }
+
+            _attemptLimit = attemptLimit;
         }
 
         public void Insert(List<OutgoingEmail> emails)
@@ -69,18 +94,19 @@
         public List<OutgoingEmail> GetAllToBeSent(int take = 500)
         {
             // Emails in ToBeSent and in Error are both retried once NextTryTime has passed, as
-            // long as Attempts is at most 10. An email whose counter reaches 11 drops out.
+            // long as Attempts is at most the attempt limit. An email whose counter goes above the
+            // limit drops out and is returned by GetExhausted instead.
             var filter1 = new List<FilterDefinition<OutgoingEmail>>();
                 filter1.Add(mongoFilter.Eq(x => x.Status, OutgoingEmail.EmailStatus.ToBeSent));
                 filter1.Add(mongoFilter.Ne(x => x.NextTryTime, null));
                 filter1.Add(mongoFilter.Lte(x => x.NextTryTime, DateTimeUtil.UtcNow));
-                filter1.Add(mongoFilter.Lte(x => x.Attempts, 10));
+                filter1.Add(mongoFilter.Lte(x => x.Attempts, _attemptLimit));
 
             var filter2 = new List<FilterDefinition<OutgoingEmail>>();
                 filter2.Add(mongoFilter.Eq(x => x.Status, OutgoingEmail.EmailStatus.Error));
                 filter2.Add(mongoFilter.Ne(x => x.NextTryTime, null));
                 filter2.Add(mongoFilter.Lte(x => x.NextTryTime, DateTimeUtil.UtcNow));
-                filter2.Add(mongoFilter.Lte(x => x.Attempts, 10));
+                filter2.Add(mongoFilter.Lte(x => x.Attempts, _attemptLimit));
 
             // Returns the oldest first by CreationTime, skipping none and returning at most take
             // items.
@@ -95,15 +121,43 @@
         {
             var filter1 = new List<FilterDefinition<OutgoingEmail>>();
             filter1.Add(mongoFilter.Eq(x => x.Status, OutgoingEmail.EmailStatus.ToBeSent));
-            filter1.Add(mongoFilter.Lte(x => x.Attempts, 10));
+            filter1.Add(mongoFilter.Lte(x => x.Attempts, _attemptLimit));
 
             var filter2 = new List<FilterDefinition<OutgoingEmail>>();
             filter2.Add(mongoFilter.Eq(x => x.Status, OutgoingEmail.EmailStatus.Error));
-            filter2.Add(mongoFilter.Lte(x => x.Attempts, 10));
+            filter2.Add(mongoFilter.Lte(x => x.Attempts, _attemptLimit));
 
             return MongoCount(mongoFilter.Or(mongoFilter.And(filter1), mongoFilter.And(filter2)));
         }
         
+        /// <summary>
+        /// Lists the unsent emails that have passed the attempt limit and are no longer picked up
+        /// by GetAllToBeSent, newest first. Only the counter decides: an email within the limit
+        /// that merely has no next try is not included. PageIndex is 1-based.
+        /// </summary>
+        public List<OutgoingEmail> GetExhausted(Paging paging)
+        {
+            return MongoList(ExhaustedFilter(), mongoSort.Descending(x => x.CreationTime), (paging.PageIndex - 1) * paging.PageSize, paging.PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Counts every email that GetExhausted can return, over all pages.
+        /// </summary>
+        public long GetTotalExhausted()
+        {
+            return MongoCount(ExhaustedFilter());
+        }
+
+        private FilterDefinition<OutgoingEmail> ExhaustedFilter()
+        {
+            // The complement of GetTotalToBeSent over the same two statuses. An email that was
+            // sent on a late try has another status and is left out, however high its counter.
+            var unsent = mongoFilter.Or(mongoFilter.Eq(x => x.Status, OutgoingEmail.EmailStatus.ToBeSent),
+                                        mongoFilter.Eq(x => x.Status, OutgoingEmail.EmailStatus.Error));
+
+            return mongoFilter.And(unsent, mongoFilter.Gt(x => x.Attempts, _attemptLimit));
+        }
+
         public int CountFenceAlertsSentToday(string deviceId)
         {
             // The window is the current UTC calendar day, half-open: created at or after midnight
